When a typed code matches no record, the search box always shows the same fixed Turkish sentence in a message box. A form should be able to supply its own wording, including the typed code, or show no message at all. Forms that set nothing must behave as today.

When the Oku lookup gets no rows, it calls MessageBox.Show with the typed code followed by a hard-coded sentence, then calls Clear and raises AfterNoRecord if anyone listens. The control is configured per form, yet this sentence is not. A form choosing a province or a person gets the same "numaralı kayıt" wording, and a form that reacts in AfterNoRecord still makes the user dismiss a box first. Handlers are already attached to that event elsewhere in the program, so that situation is realistic.

I want one string property, NoRecordMessage, whose initial value is the present sentence with {0} where the code goes. A plain on/off flag would be smaller, but it would leave a form that wants its own wording in a poor position: Clear runs before AfterNoRecord, so a handler reading the code box finds it already emptied. Letting the control fill in the code avoids that, and an empty or null value covers the silent case without a second option.

I fill the placeholder with Replace rather than String.Format, because a stray brace in a form's text would make Format throw in the middle of a lookup. A text without {0} is simply shown as it stands. The message still has to be built before Clear, and the order of message, clearing and event stays the same. The summary above the lookup says that a miss always shows a message, so it needs correcting too.

With the code 99 and nothing configured, the present line shows "99 numaralı kayıt bulunamadı." and the new one shows exactly the same. With NoRecordMessage set to "İl yok: {0}", the box reads "İl yok: 99"; with "" no box appears, but the control is still cleared and AfterNoRecord still fires. A test should pin down the default text of the property, and that a miss with an empty message raises AfterNoRecord once and leaves the code box empty. That case can also run unattended, since no dialog waits for a click.

@@ -491,10 +491,20 @@
         }
 
         /// <summary>
+        /// Message shown when the Oku lookup finds no row; {0} stands for the typed code. Set it to
+        /// an empty string to show nothing, e.g. when an AfterNoRecord handler reports the miss.
+        /// </summary>
+        public String NoRecordMessage {
+            get { return _NoRecordMessage; }
+            set { _NoRecordMessage = value; }
+        }
+        private String _NoRecordMessage = "{0} numaralı kayıt bulunamadı.";
+
+        /// <summary>
         /// Looks up a record by the typed code. Empty text clears the control, and a missing
         /// FromSql shows a message and stops. A match sets the ID and description, while the code
-        /// box keeps what the user typed. No match shows a message, clears the control and raises
-        /// AfterNoRecord.
+        /// box keeps what the user typed. No match shows NoRecordMessage unless it is empty, clears
+        /// the control and raises AfterNoRecord.
         /// </summary>
         private void btnOku_Click(object sender, EventArgs e) {
             if (txtKod.Text == "") {
@@ -514,7 +524,10 @@
             System.Data.DataSet ds = DataUtil.DataSet(sql);
 
             if (ds.Tables[0].Rows.Count == 0) {
-                MessageBox.Show(txtKod.Text + " numaralı kayıt bulunamadı.");
+                // Must run before Clear, which empties the code box.
+                if (!String.IsNullOrEmpty(_NoRecordMessage)) {
+                    MessageBox.Show(_NoRecordMessage.Replace("{0}", txtKod.Text));
+                }
                 Clear();
                 if (AfterNoRecord != null) {
                     refreshEventArgs re = new refreshEventArgs(null,  DataUtil.zeroOrInt(kayitID));
